Pausing the AR engine in the facade is one-way today. There is no way to resume it, and the "already paused" state is never recorded, so the check in Pause is dead and every call hits the engine again. A pause requested before the ARInit event goes straight to an engine that has not been initialized. I want pause and resume to work as a pair that tracks state. Callers need a way to ask whether the engine is paused, and a pause requested before initialization should take effect once AR setup has finished.

Pause in the facade checks `isPause` and calls `Engine.Pause()` when it is false. Otherwise it logs "Engine has Paused" and returns. But nothing ever assigns `isPause`. The field is declared and left at its default of false, so the else branch can never run. Every call to Pause ends up calling `Engine.Pause()`. The flag looks like state tracking, but it does not track anything.

There is also no counterpart. Once something pauses the engine through the facade, it has no facade method to undo that. The facade exists to wrap the EasyAR components for the rest of the program, and ARLoop builds it and drives its lifecycle. A caller that wants to suspend AR while a menu is open, or while the app is in the background, would have to reach past the facade to the static `Engine` class. That defeats the wrapper. So the missing feature is a matching Resume, plus a readable paused state.

Timing is the third gap. `OnInit` finds the behaviours, subscribes `InitARBehaviour` to `E_eventType.ARInit`, and creates its own TargetManager. The engine is initialized and the camera started only when that event fires. Before that, a Pause call today sends `Engine.Pause()` to an engine that has not run `Initialize` yet. What that does is up to the library, and it is probably ignored. Either way, the caller's intent is lost: when ARInit fires later, the engine starts running as if nobody had asked for a pause.

My plan is to make `isPause` the single source of truth for what the caller wants, and to add a separate `isInitialized` flag for whether the engine can actually be paused yet. `isInitialized` becomes true inside `InitARBehaviour`, right after the AR camera and the tracker are bound to the camera device. Pause sets `isPause` to true and calls `Engine.Pause()` only when `isInitialized` is true. Resume is the mirror: it clears `isPause` and calls `Engine.Resume()` only when initialized. At the end of `InitARBehaviour`, if `isPause` is already true, the engine is paused right there, which applies the deferred request.

I pause after `EventDispatcher.TriggerEvent(E_eventType.CreateTarget)`, not before. Today the order inside `InitARBehaviour` guarantees that targets are created only after tracking is set up. A deferred pause should not change that. Target creation should run exactly as it does now, and then the engine should stop. Placing the pause after the trigger keeps the existing sequence intact and adds one step at the end.

I considered an alternative: a single toggle, or a `SetPaused(bool)` method. The file already has a verb-named `Pause` with an "already in that state" log, so a `Resume` of the same shape fits the style better. It also leaves the existing public `Pause()` signature alone. I also considered pausing by stopping the camera device or detaching the tracker. The existing comment says `Engine.Pause` acts on the whole engine rather than one tracker, and that whole-engine semantics is what Pause already offers. Resume should undo exactly that and nothing else, so `Engine.Resume()` is the right counterpart.

Both methods keep the early-return shape. Pause on an already-paused facade logs the same "Engine has Paused" text and returns. Resume on a facade that is not paused logs "Engine is not Paused" and returns. Resuming before ARInit, while a pause is still pending, just clears the flag. The engine then starts unpaused when `InitARBehaviour` runs, which is what the caller asked for. I also expose a read-only `IsPaused` property that returns `isPause`. It reports the requested state, so it can be true before the engine exists. I think that is the more useful answer for UI code that needs to stay consistent with what it asked for.

Here are two examples. First, a caller calls Pause twice after ARInit. Today both calls reach `Engine.Pause()`, because `isPause` stays false, and nothing is logged. With the change, the first call sets `isPause` to true and pauses the engine. The second logs "Engine has Paused" and returns without touching the engine. Second, a caller calls Pause before ARInit and then ARInit fires. Today `Engine.Pause()` runs on an uninitialized engine, and `InitARBehaviour` then starts everything unpaused. With the change, the first call only records `isPause = true`. `InitARBehaviour` initializes, opens and binds as before, triggers CreateTarget, and then calls `Engine.Pause()`, so `IsPaused` is true and the engine really is paused.

These differences are visible to callers, and the task states them. A repeated Pause no longer reaches the engine. A pre-init Pause no longer calls the engine immediately but is applied later. Nothing in the known callers uses Pause yet. ARLoop constructs the facade and calls OnInit, OnStart, OnDestroy and CreateTracker, so none of those paths change. `CreateTracker` and `OnInit` are not touched.

There are a few edge cases. If ARInit were dispatched twice, `InitARBehaviour` would run twice. `isInitialized` would already be true, and a pending pause would be applied again, so the engine would get a second `Engine.Pause()`. That matches what a repeated pause already meant before this change, and double initialization is a pre-existing concern, so I leave it alone. `OnDestroy` stays empty. It does not deinitialize the engine, so resetting the flags there would make the facade report a state the engine is not in.

The header comment at the top of the file describes what the facade does. I add a sentence to it saying that Pause and Resume act on the whole engine and that a pause requested before ARInit is applied once `InitARBehaviour` finishes. The existing comment about `Engine.Pause` being static stays next to the call it describes. New methods and the property get the same kind of summary doc comments as the rest of the file.

A test should pin these behaviours. Pause followed by `IsPaused` returns true, and a second Pause logs instead of reaching the engine. Resume after Pause returns `IsPaused` to false, and Resume without a prior Pause logs "Engine is not Paused". Pause before ARInit, followed by dispatching ARInit, leaves the engine paused after CreateTarget has been triggered. Pause then Resume before ARInit, followed by dispatching ARInit, leaves it running.

@@ -5,6 +5,8 @@
  * it. It then triggers CreateTarget, so targets are made only after tracking is set up.
  * CreateTracker builds further trackers under the engine object, and OnInit also creates a
  * TargetManager of its own.
+ * Pause and Resume stop and restart the whole engine; a pause asked for before ARInit is
+ * remembered and applied once InitARBehaviour has finished.
  */
 using EasyAR;
 using UnityEngine;
@@ -21,6 +23,15 @@
     private ImageTrackerBehaviour tracker;
     private ImageTargetBehaviour target;
     private bool isPause;
+    private bool isInitialized;
+
+    /// <summary>
+    /// AR引擎是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
 
     public override void OnDestroy()
     {
@@ -50,19 +61,44 @@
 
     }
 
+    /// <summary>
+    /// 暂停AR引擎
+    /// </summary>
     public void Pause()
     {
-        if (!isPause)
-        {
-            // Engine.Pause is a static call that acts on the whole engine, not on one tracker.
-            Engine.Pause();
-        }
-        else
+        if (isPause)
         {
             Debug.Log("Engine has Paused");
             return;
         }
 
+        isPause = true;
+        // Before ARInit the engine is not running yet; the request is kept and applied at the
+        // end of InitARBehaviour.
+        if (isInitialized)
+        {
+            // Engine.Pause is a static call that acts on the whole engine, not on one tracker.
+            Engine.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复AR引擎
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPause)
+        {
+            Debug.Log("Engine is not Paused");
+            return;
+        }
+
+        isPause = false;
+        // A pause that was only pending before ARInit is simply dropped.
+        if (isInitialized)
+        {
+            Engine.Resume();
+        }
     }
 
     public override void OnStart()
@@ -79,7 +115,14 @@
         cameraDeviceBehaviour.OpenAndStart();
         arCameraBehaviour.Bind(cameraDeviceBehaviour);
         tracker.Bind(cameraDeviceBehaviour);
+        isInitialized = true;
         EventDispatcher.TriggerEvent(E_eventType.CreateTarget);
+
+        // A pause asked for before ARInit takes effect once targets have been requested.
+        if (isPause)
+        {
+            Engine.Pause();
+        }
     }
     /// <summary>
     /// 创建tracker
